The callback that hands name lookup results to the socket rejects a perfectly good answer when the addresses arrive in a general object array instead of a string array. Its untyped entry point throws InvalidCastException even though every element is a string, so the lookup result never reaches the socket and the exception lands on whatever raised the callback. Such an array should be accepted, with its addresses delivered in the same order. String arrays and null must behave as they do now, and arguments that are not address lists must still fail with InvalidCastException.

The untyped invoke on DnsResolveCallback casts its first argument straight to string[] and hands it to the typed invoke together with the state object. For a real string[] that is all it needs to do. The trouble is that the cast looks at the runtime type of the array and not at what the array holds. An object[] filled with nothing but strings is still an object[], so the cast fails. The comment above the method says exactly this, which makes it a known limitation that nobody has removed.

The consequence is worse than a handler that misbehaves. The file comment explains that exceptions thrown by a handler are caught and discarded, while the cast in each object overload runs before the try block is entered. A refused array therefore does not end quietly: InvalidCastException goes back to whatever raised the callback, and the address list is lost with it. The socket passes this adapter to Dns.resolve along with its open arguments, so an attempt to open probably gets no further at that point.

Take an object[] holding "10.0.0.1" and "10.0.0.2", with some state object as the second argument. Under the present expression, (string[])x0 throws InvalidCastException and the typed invoke is never called. Under the new one, the array is recognised as an object[] that is not a string[], a string[] of length 2 is allocated, both elements are copied in order, and the typed invoke receives "10.0.0.1", "10.0.0.2" and the same state object.

Now take a string[] holding only "10.0.0.1". Today the cast succeeds and the same reference goes on. That has to stay so, and I want no copy made for it. Because of array covariance a string[] also passes a test for object[], so checking for object[] alone would send ordinary results through the copy. The condition therefore tests for string[] explicitly and returns the plain cast in that case. Null takes the same path: it is not an object[], and casting null to string[] yields null, just as it does now.

The tempting shortcut is Array.Copy from the object[] into a new string[]. It copes with an object[] that holds strings, but it reports some bad input differently: when the two element types are unrelated, as with an array of some other reference type, it throws ArrayTypeMismatchException instead of InvalidCastException. The file comment promises InvalidCastException for an argument of the wrong type, and I do not want to weaken that for one adapter. Casting each element in a small loop keeps the exception type the same for non-null elements that are not strings.

I also considered turning elements into strings with ToString, which would accept more kinds of array. That would let an arbitrary object pass as an address and move the failure to somewhere much harder to read. The gap is about the container, not about what is in it, so only strings and null entries go through. An object[] holding "10.0.0.1" and a boxed 5 throws InvalidCastException today, and it still does, now at the second element and before the socket is given anything.

The conversion belongs in the untyped overload, evaluated as the argument to the typed invoke. It then runs at the same moment as the present cast, ahead of the handler, and a wrong argument stays visible to the caller. Putting it inside the guarded part would make a malformed result disappear without a sign, which is the opposite of what the file comment describes. The typed invoke keeps its signature, so code that already passes a string[] directly is not affected.

A few edge cases follow from this. An empty object[] is refused today and becomes an empty string[], in line with the class summary, which already allows an empty array. Null entries keep their positions, because casting a null element to string succeeds, and a string[] containing nulls passes through today as well. An int[] or a lone string is not an object[], so it reaches the original cast and fails as before. The copy is a separate array, so later writes to the source do not show up in what the handler holds.

Three comments would be wrong or incomplete afterwards. The note on the overload says an object[] of strings fails, the class summary says the address array is passed on unchanged, and the file comment describes the overloads purely as casts. All three need to describe the conversion, and the file comment should say that this adapter is the exception, so nobody expects the same leniency from the others.

A test should pin down that an object[] of strings arrives as an equal string[] in the same order, that a string[] arrives as the same reference, and that null stays null. It should also check that the state object is untouched in each case, and that a mixed array, an array of another reference type and a lone string each throw InvalidCastException out of the untyped call. I still have to check which array type the lookup layer really produces, but the adapter is right to accept both whatever the answer is.

@@ -5,7 +5,9 @@
  * matching static invoke method with that socket. Any exception thrown by the handler is caught
  * and discarded, so a failing handler never propagates back to whatever raised the callback. The
  * cast in each object overload happens before the try block is entered, so an argument of the
- * wrong type still throws InvalidCastException to the caller.
+ * wrong type still throws InvalidCastException to the caller. DnsResolveCallback is the one adapter
+ * that does more than cast: it also accepts an object[] whose elements are strings and copies it
+ * into a string[], again before the try block, so an unsuitable element throws to the caller too.
  */
 using java.lang;
 
@@ -54,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Forwards name lookup results to invokeDnsResolveCallback. The address array and state object are passed on
-		/// unchanged, including a null or empty array.
+		/// Forwards name lookup results to invokeDnsResolveCallback. A string[] and the state object are passed on
+		/// unchanged, including a null or empty array. Addresses that arrive in an object[] through the
+		/// untyped overload are copied into a string[] first.
 		/// </summary>
 		internal class DnsResolveCallback : DoubleAction
 		{
@@ -80,10 +83,38 @@
 			}
 
 			/// <summary>
-			/// An object[] that merely holds strings would fail this cast, because array casts
-			/// check the runtime element type.
-			/// </summary>
-			public override void invoke(object x0, object x1) => this.invoke((string[])x0, x1);
+			/// The addresses may come as a string[] or as an object[] that holds strings. The
+			/// conversion runs before the typed overload is entered, so an argument that is not
+			/// an address list throws InvalidCastException to the caller.
+			/// </summary>
+			public override void invoke(object x0, object x1) => this.invoke(toAddressArray(x0), x1);
+
+			/// <summary>
+			/// Returns a string[] or null as it is. Any other object[] is copied element by element,
+			/// keeping the order and any null entries, because array casts check the runtime element
+			/// type and would refuse it even when every element is a string.
+			/// </summary>
+			private static string[] toAddressArray(object value)
+			{
+				object[] items = value as object[];
+
+				// A string[] is also an object[] through array covariance, so it is tested for
+				// explicitly to avoid a needless copy. Everything that is not an array of
+				// references is left to the plain cast, which accepts null and throws otherwise.
+				if (items == null || value is string[])
+				{
+					return (string[])value;
+				}
+
+				// Each element is cast rather than using System.Array.Copy, which reports
+				// unrelated element types with ArrayTypeMismatchException instead.
+				string[] addresses = new string[items.Length];
+				for (int i = 0; i < items.Length; i++)
+				{
+					addresses[i] = (string)items[i];
+				}
+				return addresses;
+			}
 		}
 
 		/// <summary>
